Three buttons on the settings dialog fail silently. "Reset server settings", "Reset all settings" and the offline folders button catch every exception and only write it to the debug log. The user clicks, nothing happens, and they cannot tell whether the action worked. For "reset all" this is worst: a partly reset configuration looks identical to a successful one, except that the confirmation box is missing. These failures should be shown to the user the same way failed saves already are, and the log entries should stay as they are.

The save path on this form already tells the user when something goes wrong. Both `ApplySettings` and `SavePanel` log the exception and call `Misc.ShowError` with the localized "776" caption, the exception message and the stack trace. The three action buttons lower down do not. `CommandResetDef_Click`, `CommandResetAll_Click` and `CommandOfflineFolders_Click` each wrap their work in a try/catch whose only statement is `Logging.DebugMessage`. An exception from `Config.ResetUserRegistryKeys`, `Config.CheckUserRegistryKeys`, `GetStoreFromID` or the offline folder dialog therefore disappears from the user's point of view.

Take "reset all" as an example. Suppose `ResetUserRegistryKeys` throws partway through, for instance because access to a key is denied. Today the user gets no confirmation box (931/932) and no error either. The dialog simply sits there, and the keys are in an unknown state. With the change, the same failure is logged exactly as before and is also shown through `Misc.ShowError`, using the same caption and layout the save path uses. The success message is still shown only when both calls complete.

I don't want to copy the log-and-show pair into three catch blocks, so I am adding one small private helper next to `SetChangedFlag`. It takes the existing log prefix, the exception and the source name. Each catch passes the prefix and source it uses today, so the log lines stay character for character the same, including `Logging.FormatError`.

The helper first resets `Cursor.Current` to the default. The offline folders handler sets a wait cursor before its try and restores it only after the catch, so an error dialog would otherwise appear under a wait cursor. The trailing restore in that handler stays, and its comment is adjusted to say the failure is now reported rather than only logged.

The helper also guards its own `Misc.ShowError` call. These are event handlers whose catches never let anything escape today. If showing the error dialog itself threw inside a catch block, that exception would reach the WinForms event loop, which is worse than the silence it replaces. A failure of the dialog is logged under the same source name, and the handler then returns normally.

Reusing "776" rather than a new text key is deliberate. It is the key this form already uses for unexpected errors. A new key would need translations I cannot provide here. The specific detail reaches the user through `ex.Message`, as it does on save.

Reporting errors makes one existing weakness in `CommandResetDef_Click` visible. It checks `0 != SaveString.Length`. If `Config.ReadRetrieveServer(true)` ever returned null, that would throw a NullReferenceException. The archive server would then never be read, and `SetChangedFlag` would never run. Now that this would surface as a cryptic error box, I am switching both checks to `string.IsNullOrEmpty`, which matches the doc comment's intent of skipping missing defaults. With a null retrieve default and an archive default of "arch01", the current code logs an exception and changes nothing. The new code leaves the retrieve field alone, puts "arch01" into the archive field and enables Apply. An empty string behaves as before in both cases, and the summary is updated to mention null.

Nothing about the form's data flow changes. No values are saved by the reset-defaults button, GlobalStuff is not touched by any of these handlers, and `frmReLoad` and the save path are left alone. A test should pin down three things. A throwing `ResetUserRegistryKeys` produces one log entry with the unchanged "Reset all settings >> Exception " prefix plus one error dialog, and no confirmation box. A null default server skips that field without an error. When the offline folder store cannot be opened, the cursor is back to default while the error is shown.

@@ -568,6 +568,26 @@
 			cmdApply.Enabled = true;
 		}
 
+		/// <summary>
+		/// Logs a failed user action and shows it to the user in the same way as a failed save,
+		/// so a button that appears to do nothing is never the only sign of an error. The cursor
+		/// is reset first so the error dialog does not appear under a wait cursor. A failure of
+		/// the dialog itself is only logged, so nothing escapes the calling event handler.
+		/// </summary>
+		private void ReportActionError(string logText, Exception ex, string source)
+		{
+			Cursor.Current = Cursors.Default;
+			Logging.DebugMessage(logText + Logging.FormatError(ex), Logging.MsgTypes.msgError, source);
+			try
+			{
+				Misc.ShowError(InternTxt.InternationalizeValue("776"), ex.Message, ex.StackTrace, TelveZa.Properties.Resources.error);
+			}
+			catch (Exception showErr)
+			{
+				Logging.DebugMessage("Error dialog could not be shown: " + showErr.Message, Logging.MsgTypes.msgError, source);
+			}
+		}
+
 		#endregion
 
 
@@ -713,19 +733,20 @@
 		}
 
 		/// <summary>
-		/// Fills the server fields from the Config reads called with true, skipping any empty
-		/// result. Nothing is saved until Apply or OK is pressed.
+		/// Fills the server fields from the Config reads called with true, skipping any null or
+		/// empty result. Nothing is saved until Apply or OK is pressed. Failures are logged and
+		/// shown to the user.
 		/// </summary>
 		private void CommandResetDef_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				string SaveString = Config.ReadRetrieveServer(true);
-				if (0 != SaveString.Length)
+				if (!string.IsNullOrEmpty(SaveString))
 					tbRetrieveServer.Text = SaveString;
 
 				SaveString = Config.ReadArchiveServer(true);
-				if (0 != SaveString.Length)
+				if (!string.IsNullOrEmpty(SaveString))
 					tbArchiveServer.Text = SaveString;
 
 				SetChangedFlag();
@@ -733,7 +754,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.DebugMessage("Reset server settings >> Exception " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "frmSettings.CommandResetDef_Click");
+				ReportActionError("Reset server settings >> Exception ", ex, "frmSettings.CommandResetDef_Click");
 			}
 		}
 
@@ -751,7 +772,9 @@
             }
 			catch (Exception ex)
 			{
-				Logging.DebugMessage("Reset all settings >> Exception " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "frmSettings.CommandResetAll_Click");
+				// The confirmation above is shown only on success; a failure in either step is
+				// reported instead, so a partial reset does not go unnoticed.
+				ReportActionError("Reset all settings >> Exception ", ex, "frmSettings.CommandResetAll_Click");
 			}
 		}
 
@@ -773,11 +796,11 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.DebugMessage("Error >> Open Offline folder dialog >> " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "frmSettings.CommandOfflineFolders_Click");
+				ReportActionError("Error >> Open Offline folder dialog >> ", ex, "frmSettings.CommandOfflineFolders_Click");
 			}
 
 			// Placed after the try/catch, so the cursor is restored after both success and a
-			// logged failure.
+			// reported failure.
 			Cursor.Current = Cursors.Default;
 		}
 		#endregion
